The mini explosions that play before an enemy is destroyed feel flat. They are always evenly spaced. Each one only spawns a prefab and plays a sound: it never shakes the cameras or sends out a ripple, unlike the final explosion. Designers want to shape the pacing, for example a sparse start that ends in a rapid burst, and want optional camera shake and ripples on each mini explosion. The sequence must still last miniExplosionsTime, because boss scripts time their next phase from that value. Existing enemies must keep their current timing and effects unless configured otherwise.

Today LaunchMiniExplosion runs the whole pre-destruction sequence. While launchedMiniExplosions is below miniExplosionsNumber, it optionally spawns miniExplosionPrefab at a random point around the enemy, optionally plays the mini sound and increments the counter. It then reschedules itself with Invoke after miniExplosionsTime / miniExplosionsNumber. Once the count is reached, it fires onMiniExplosionsFinishEvent and invokes DestroySelfWithSomeEffects after explosionDelayAfterMini. The gap is a constant, so the rhythm can never change. Besides the random position, the only per-explosion variation is the volume, through explosionSoundGroupVolumeOverTime.

The final stage gets camera shake through camerasShaker.ShakeOrder and a ripple through rippleEffect.EmitRipple, both gated by the stored shake and useShockwave requests. The mini explosions use neither. A boss shell breaking up over a second therefore gives no screen feedback until the very end. Everything needed is already resolved in Start, so this is purely a missing feature of the sequence, not a missing dependency.

For pacing I want a curve in the same spirit as the existing volume curve. The simplest design would be a curve that returns each gap directly. But then the total duration becomes whatever the gaps add up to. The boss script that calls DestroySelfWithMiniExplosions schedules its own ActivateLastPhase after exactly miniExplosionsTime, so the total matters. So the new curve maps progress (launched count over total, 0 to 1) to the fraction of miniExplosionsTime that has elapsed. The gap after explosion k is miniExplosionsTime times the curve's rise from k/n to (k+1)/n, divided by the curve's rise from 0 to 1. Because of that normalisation, any curve that never falls adds up to exactly miniExplosionsTime. A designer can use 0 to 100 or 0 to 1 without caring about the scale.

The default curve is AnimationCurve.Linear(0f, 0f, 1f, 1f). Its rise per step is 1/n and its total rise is 1, so every gap is miniExplosionsTime / miniExplosionsNumber, the same expression the code uses now. With miniExplosionsNumber 3 and miniExplosionsTime 1, the explosions currently go off at 0, about 0.333 and about 0.667 seconds, and the hand-over call comes at 1. They still do with the default. Take instead a curve whose values at 0, 1/3, 2/3 and 1 are 0, 0.6, 0.9 and 1. The gaps become 0.6, 0.3 and 0.1, so the explosions fire at 0, 0.6 and 0.9 and the hand-over still comes at 1.0. That is the "spread out, then rapid" effect, with the boss timing intact.

Degenerate curves need a definite answer. If the curve ends at or below its start, the span is zero or negative and cannot be normalised. That includes an AnimationCurve with no keys, which evaluates to 0 everywhere. In that case I fall back to the uniform gap rather than dividing by zero or producing negative delays. If the curve dips somewhere in the middle, the local rise is negative, and I clamp that gap to 0 so the next explosion simply fires on the next Invoke. The catch is that the positive parts then add up to more than the net span, so such a curve makes the sequence run longer than miniExplosionsTime. I say so in the field's documentation rather than trying to be clever about it. I also treat a null curve as uniform, since the field is public and code could clear it. miniExplosionsNumber cannot be zero inside the helper, because it is only called from the branch where launchedMiniExplosions is below it.

The delay must be read before the counter increments, because it describes the gap after the explosion that just fired. So the helper takes the current index, and the counter moves on afterwards, exactly where the increment sits today. The last delay, from (n-1)/n to 1, covers the gap up to the call that takes the else branch. That branch stays untouched, so onMiniExplosionsFinishEvent and the explosionDelayAfterMini hand-over behave as before.

For feedback I add miniExplosionsShakeIntensity, miniExplosionsShakeTime and a multiplier curve, miniExplosionsShakeOverTime. The curve is evaluated at the same progress as the volume, so later explosions can shake harder. I also add a miniExplosionsEmitRipple flag. The shake defaults to intensity 0 and the ripple to false, so no existing enemy gains effects it did not have. The shake only runs when the stored shake request is true and the resulting intensity is positive. The ripple only runs when useShockwave is true and rippleEffect was found. rippleEffect is only looked up in Start when shockwaveStrength is nonzero, so a strength of 0 silences mini ripples just as it does the final one. I deliberately do not apply the final stage's tripling for harmfulDestruction here. That tripling marks the one big hit, and small repeated shakes should stay as the designer sets them.

Reusing the existing shake and useShockwave requests, instead of new request parameters, keeps DestroySelf and DestroySelfWithMiniExplosions signature-compatible. That matters for the callers that pass eleven positional booleans, such as the bomber and the bosses. It also keeps the quiet wrappers quiet. DestroySelfWithoutEffects passes false for both shake and shockwave, so on the mini path it still produces no visuals, which its comment already promises. When DestroySelf forwards to the mini path, the same two requests now gate the per-mini feedback, and I note that next to the existing comment about forwarded flags.

The random position needs a small reshuffle. Today flyingExplosionOffset is computed only inside if (explode). The ripple needs the spot where the explosion happened, even when the prefab is suppressed, so the position is drawn before the explode check. The only side effect is one extra Random.insideUnitCircle draw per mini explosion when explode is false, which nothing depends on. I pass the ripple a Vector3 built from that point and transform.position.z, matching how the final stage passes transform.position.

The progress value is now computed once per explosion and shared by the volume, the shake curve and, through the index, the timing curve. The volume comment about progress running 0, 1/3 and 2/3 for three explosions stays accurate, since the expression is the same. I keep the feedback in a small method beside the delay helper so LaunchMiniExplosion still reads as spawn, sound, feedback, reschedule.

A few comments need updating: the file header that describes the mini path, the doc on launchedMiniExplosions (which now drives three curves), and the comment where DestroySelfWithMiniExplosions starts the chain, which should state that the chain lasts miniExplosionsTime for a non-falling curve. Nothing else in the final stage changes.

A test should pin down several things. With the default curve and miniExplosionsNumber 2, the existing boss test should see the same two mini explosions and the same finish timing. With miniExplosionsTime 0.1 and the quiet wrapper, the enemy test should still be destroyed on the same schedule. A front-loaded curve should keep the total duration equal to miniExplosionsTime while shortening the last gap. A flat or empty curve should fall back to even spacing. Finally, a nonzero shake intensity should produce one ShakeOrder per mini explosion only when the shake request is true.

@@ -5,7 +5,9 @@
  * their requested flags into fields, because the later stages run through Invoke by method name
  * and take no arguments. The mini path disables the collider and emits timed score, then
  * LaunchMiniExplosion reschedules itself until the count is reached and hands over to
- * DestroySelfWithSomeEffects. Scene lookups happen in Start, and the effect stages depend on them.
+ * DestroySelfWithSomeEffects. The gaps between mini explosions follow a timing curve that is
+ * normalised to miniExplosionsTime, and each mini explosion can also shake the cameras and emit a
+ * ripple. Scene lookups happen in Start, and the effect stages depend on them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +85,16 @@
     public int miniExplosionsNumber = 3;
     public float miniExplosionsTime = 1f; // in seconds, spread over all mini explosions
     /// <summary>
+    /// Maps the progress of the mini explosions (launched count divided by total, from 0 to 1) to
+    /// the share of miniExplosionsTime that has passed. The curve is normalised by its values at 0
+    /// and 1, so a curve that never falls makes the sequence last exactly miniExplosionsTime. The
+    /// default straight line spaces the explosions evenly; a curve that rises steeply and then
+    /// flattens makes them start spread out and end in a rapid burst. Falling parts of the curve
+    /// give no gap at all and may make the sequence last longer. A curve that ends at or below its
+    /// start cannot be normalised, so the explosions are spaced evenly instead.
+    /// </summary>
+    public AnimationCurve miniExplosionsTimingOverTime = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    /// <summary>
     /// Pause between the end of the mini explosions and the final destruction stage.
     /// </summary>
     public float explosionDelayAfterMini = 0f;
@@ -93,6 +105,23 @@
     /// each one.
     /// </summary>
     public AnimationCurve explosionSoundGroupVolumeOverTime = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+    /// <summary>
+    /// Camera shake for each mini explosion. Zero turns it off. It also needs the shake request,
+    /// and unlike the final shake it is not tripled for a harmful destruction.
+    /// </summary>
+    [Space(10)]
+    public float miniExplosionsShakeIntensity = 0f;
+    public float miniExplosionsShakeTime = 0.1f;
+    /// <summary>
+    /// Multiplies miniExplosionsShakeIntensity by the progress of the mini explosions, the same
+    /// way the volume curve maps progress to volume.
+    /// </summary>
+    public AnimationCurve miniExplosionsShakeOverTime = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+    /// <summary>
+    /// Emits a ripple at each mini explosion. It needs the shockwave request and a ripple camera
+    /// found for shockwaveStrength.
+    /// </summary>
+    public bool miniExplosionsEmitRipple = false;
     public UnityEvent onMiniExplosionsEvent;
     public UnityEvent onMiniExplosionsFinishEvent;
 
@@ -131,7 +160,8 @@
 
     /// <summary>
     /// Counts the mini explosions launched so far. It is never reset, since the sequence ends by
-    /// destroying the object.
+    /// destroying the object. Divided by miniExplosionsNumber it gives the progress read by the
+    /// volume, shake and timing curves.
     /// </summary>
     private int launchedMiniExplosions;
     #endregion
@@ -221,7 +251,8 @@
             {
                 // The explosion-sound request is passed both as the final sound and as the mini
                 // sound. executeExplosionsEvent is not a parameter there, so the value stored
-                // above applies.
+                // above applies. The shake and shockwave requests also gate the shake and ripple
+                // of each mini explosion.
                 DestroySelfWithMiniExplosions(explode, useTimeFreeze, shake, useGlitchEffect, useNegativeEffect, useGrayscaleEffect, emitExplosionSound, emitExplosionSound, harmfulDestructionIfAvailable, useShockwave, emitScore);
             }
             else
@@ -478,8 +509,9 @@
             }
         }
 
-        // Starts the self-rescheduling chain, and the real destruction happens only when that
-        // chain ends.
+        // Starts the self-rescheduling chain. The first mini explosion goes off at once, and the
+        // real destruction happens only when that chain ends, miniExplosionsTime later for a
+        // timing curve that never falls.
         LaunchMiniExplosion();
     }
 
@@ -488,25 +520,36 @@
         // condition: if not reached anough explosions number - Invoke next one - EXHAUSTING
         if(launchedMiniExplosions < miniExplosionsNumber)
         {
+            // Progress of this mini explosion: 0 for the first one, below 1 for the last one.
+            float progress = (float)launchedMiniExplosions / (float)miniExplosionsNumber;
+
+            // The position is drawn even without the prefab, because the ripple needs it too.
+            Vector2 flyingExplosionOffset = explosionOffset + miniExplosionsExtent * UnityEngine.Random.insideUnitCircle;
+            Vector2 miniExplosionPosition = new Vector2(transform.position.x, transform.position.y) + flyingExplosionOffset;
+
             if (explode)
             {
-                Vector2 flyingExplosionOffset = explosionOffset + miniExplosionsExtent * UnityEngine.Random.insideUnitCircle;
-                temporaryObjectsCreator.Create(miniExplosionPrefab, new Vector2(transform.position.x, transform.position.y) + flyingExplosionOffset, 0f, TemporaryObjectsCreator.DestructionMethod.EternalTime);
+                temporaryObjectsCreator.Create(miniExplosionPrefab, miniExplosionPosition, 0f, TemporaryObjectsCreator.DestructionMethod.EternalTime);
             }
 
             if (emitMiniExplosionsSound && miniExplosionSoundGroupName != string.Empty)
             {
                 // For three explosions the progress runs 0, 1/3 and 2/3, so the curve's value at 1
                 // is never reached.
-                float soundVolume = explosionSoundGroupVolumeOverTime.Evaluate((float)launchedMiniExplosions / (float)miniExplosionsNumber);
+                float soundVolume = explosionSoundGroupVolumeOverTime.Evaluate(progress);
                 DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(miniExplosionSoundGroupName, soundVolume);
             }
+
+            EmitMiniExplosionFeedback(miniExplosionPosition, progress);
+
+            // the gap after this explosion, read before the counter moves on
+            float delay = GetMiniExplosionDelay(launchedMiniExplosions);
 
             // increment the counter
             launchedMiniExplosions++;
 
-            // Invoke again after defined delay
-            Invoke("LaunchMiniExplosion", miniExplosionsTime / miniExplosionsNumber);
+            // Invoke again after the delay taken from the timing curve
+            Invoke("LaunchMiniExplosion", delay);
         }
         else // if number reached - call final DestroySelf method
         {
@@ -516,4 +559,50 @@
             Invoke("DestroySelfWithSomeEffects", explosionDelayAfterMini);
         }
     }
+
+    // Shake and ripple of a single mini explosion, gated by the stored shake and shockwave requests.
+    private void EmitMiniExplosionFeedback(Vector2 position, float progress)
+    {
+        if (shake && miniExplosionsShakeIntensity > 0f)
+        {
+            // The curve scales the intensity, so a rising curve makes later explosions shake harder.
+            float intensity = miniExplosionsShakeIntensity * miniExplosionsShakeOverTime.Evaluate(progress);
+            if (intensity > 0f)
+            {
+                camerasShaker.ShakeOrder(intensity, miniExplosionsShakeTime);
+            }
+        }
+
+        if (useShockwave && miniExplosionsEmitRipple && rippleEffect)
+        {
+            rippleEffect.EmitRipple(new Vector3(position.x, position.y, transform.position.z));
+        }
+    }
+
+    // Gap between mini explosion number index and the next call, which is either the next mini
+    // explosion or the hand-over to the final stage. Only called while index < miniExplosionsNumber.
+    private float GetMiniExplosionDelay(int index)
+    {
+        float uniformDelay = miniExplosionsTime / miniExplosionsNumber;
+
+        if (miniExplosionsTimingOverTime == null)
+        {
+            return uniformDelay;
+        }
+
+        float curveStart = miniExplosionsTimingOverTime.Evaluate(0f);
+        float curveSpan = miniExplosionsTimingOverTime.Evaluate(1f) - curveStart;
+
+        // A curve that ends at or below its start cannot be normalised, so fall back to even spacing.
+        if (curveSpan <= 0f)
+        {
+            return uniformDelay;
+        }
+
+        float from = miniExplosionsTimingOverTime.Evaluate((float)index / (float)miniExplosionsNumber);
+        float to = miniExplosionsTimingOverTime.Evaluate((float)(index + 1) / (float)miniExplosionsNumber);
+
+        // Falling parts of the curve would give a negative gap, so they are clamped to none.
+        return Mathf.Max(0f, miniExplosionsTime * (to - from) / curveSpan);
+    }
 }
